Storing a complete mail configuration takes more than one call today. InsertMailServers ignores the MailTitle and Template it is handed and stores both blank, and the caller must already know whether the row exists to choose between inserting and updating. Code that has all the values in hand can therefore leave a half-filled configuration behind.

MailServerManage should offer one save operation that stores the connection settings, title and template together, whether or not the row exists yet. A missing title or template is stored as blank. Existing insert, update and find calls must behave as they do now.

The class deals with one configuration row, and its header comment sets out the rules: connection settings and message settings are changed by separate statements, the insert has to run before either update has a row to change, and every write targets ID 1. That split suits two screens that each own half of the row. It does not suit code that holds a fully populated MailServer and wants all of it stored.

The sharpest symptom is in InsertMailServers. It builds seven parameters, but MAILTITLE and TEMPLATE are bound to string.Empty, whatever mailServer.MailTitle and mailServer.Template hold. The method then returns true. A caller that filled in all the properties gets a success result while two of its values have been dropped, and only a further call to UpdateMailTemplate puts them in place.

The other awkwardness is choosing the verb. The mail settings page has a branch that calls UpdateMailServers and another that calls InsertMailServers, so knowledge of whether the row exists already sits in a caller. Any new caller, such as a setup step, probably has to repeat that decision and then follow it with the template call. If the process stops between the two calls, the row keeps real connection settings next to an old or blank message.

I want one operation, SaveMailServers, that takes a MailServer and leaves the row with ID 1 holding all of it. If there is no row it runs the existing insert statement with the caller's title and template. If there is a row it runs one update covering the six non-key columns. In both cases the data goes down in a single write statement, so there is no moment at which only half of the new configuration is stored.

The tempting shortcut is to make InsertMailServers honour MailTitle and Template. I decide against it because its comment states the blank title and template as intended behaviour, and the settings page already calls it. A caller that happens to pass a populated title would start storing something different. The ask is for an additional way to save, so the old entry point keeps its result exactly.

Another option is to have the new operation call the two existing updates in sequence, with an insert in front when needed. That hides the verb from the caller but keeps the gap between statements, and I see no transaction in the lines I am working with that would close it. A dedicated statement for the whole row costs one more generator method and one more readonly field, which fits how the DAO already prepares its SQL in the constructor.

For the existence check I use FindById(1) and compare with null. The settings page already treats a null from that lookup as meaning nothing is stored, so the convention is established. I could instead run the update first and insert when the affected-row count is zero, but some databases report zero when an update matches a row and changes no value. Saving an unchanged configuration there would fall through to an insert and probably collide with the existing key. An extra read is cheap for a rarely saved setting.

Two first-time saves running at once could both find no row and both try to insert. If ID is the primary key, as its property comment says, the second should then fail with a database error, not create a duplicate. The callers that choose between insert and update themselves are probably exposed to the same race, so I do not add locking for it here.

The parameter list is the part I do not want twice. Insert and full save bind the same seven names, and only the statement text and the last two values differ. I therefore move the binding into a private WriteWholeRow that takes the SQL, the MailServer, the title and the template. InsertMailServers passes _sqlInsert and two empty strings, which gives the same parameters, the same order and the same true result as before. An exception from ExecuteNonQuery still reaches the caller, because nothing catches it.

Take a MailServer with ServerName "smtp-a", ServerPort 25, MailTitle "Welcome" and Template "Hello", and no row stored. Under the present lines InsertMailServers binds ID 1, "smtp-a" and 25, but MAILTITLE and TEMPLATE are both "". With SaveMailServers the lookup returns null, _sqlInsert is chosen, and the same call binds "Welcome" and "Hello". Calling InsertMailServers with that object still stores the two blanks.

Now suppose that row exists and the caller changes ServerPort to 587 and MailTitle to "Notice". The header's rules make that two separate updates today, one for the port and one for the title. With the new operation the lookup finds the row, the whole-row update is chosen, and 587 and "Notice" arrive in one statement, along with "Hello" again for the template. If mailServer.Id holds 7 the target is still ID 1, as with every other write in the class.

Null text needs a decision. InsertMailServers never binds a null title or template, because it always uses string.Empty, and how the data layer treats a null value in CreateParameter still has to be checked. I turn a null MailTitle or Template into an empty string, so an unset message ends up blank just as it does after an insert. The consequence is that this is a full replacement: a caller with only connection settings would blank the stored message, so the comments send such callers to the narrower updates. ServerName, Name and PassWord go through as given, as they do in the insert.

The manager needs a forwarding method as well. IMailServerManage is declared elsewhere, and adding a member there would break any other implementation, so I put SaveMailServers on the class, outside the interface region, and say so in its comment. The template page already creates a MailServerManage directly, so that route is familiar. Code that goes through Instance receives the interface type and would need the concrete class to reach the method. The header comment also has to change: the DAO prepares five statements, and the two rules about split writes and inserting first now have an exception.

A test should pin down both branches against a DAO stand-in or a scratch table. Starting with no row, a save should leave all six values in place under ID 1. A second save with different values should replace all six and still leave one row, and repeating it unchanged should succeed. A null title should read back as blank. Finally, InsertMailServers with a populated title should still store blanks, because the shared binding method is where that behaviour could slip.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes one mail server configuration row in the SYS_MAILSERVERS table.
  * MailServerManage is created on first use and shared; it passes each interface call unchanged to
- * one MailServerDao. That DAO builds its four parameterized SQL statements once, in its
+ * one MailServerDao. That DAO builds its five parameterized SQL statements once, in its
  * constructor, and then binds values from a MailServer object on each call. Writes are split in
  * two: connection settings (host, port, account, password) and message settings (title, template)
  * are changed by separate statements, so saving one leaves the other alone. The insert must run
- * before either update has a row to change, and every write targets ID 1.
+ * before either update has a row to change. SaveMailServers is the exception to both rules: it
+ * writes the two groups together and creates the row when it is missing. Every write targets
+ * ID 1.
  */
 using System;
 using System.Data;
@@ -59,6 +61,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the connection settings, title and template together, creating the row when it
+        /// does not exist yet. It replaces all of them, so a caller that holds only one group
+        /// should use UpdateMailServers or UpdateMailTemplate instead. This method is not part of
+        /// IMailServerManage and is reached through the class itself.
+        /// </summary>
+        /// <param name="mailServer"></param>
+        /// <returns></returns>
+        public bool SaveMailServers(MailServer mailServer)
+        {
+            return _dao.SaveMailServers(mailServer);
+        }
 
     }
     /// <summary>
@@ -150,6 +165,7 @@
         private readonly string _sqlInsert;
         private readonly string _sqlUpdateMailServers;
         private readonly string _sqlUpdateMailTemplate;
+        private readonly string _sqlUpdateWholeRow;
         private readonly string _sqlFindById;
 
         private static Library.DAO.DatabaseHelper Helper
@@ -178,6 +194,7 @@
             _sqlInsert = GenerateSqlInsert();
             _sqlUpdateMailServers = GenerateSqlUpdateMailServers();
             _sqlUpdateMailTemplate = GenerateSqlUpdateMailTemplate();
+            _sqlUpdateWholeRow = GenerateSqlUpdateWholeRow();
             _sqlFindById = GenerateSqlFindById();
         }
 
@@ -214,6 +231,19 @@
             return sqlBuilder.ToString();
         }
 
+        private string GenerateSqlUpdateWholeRow()
+        {
+            var sqlBuilder = new System.Text.StringBuilder();
+            // Sets every column except the key, so connection and message settings change in one
+            // statement.
+            sqlBuilder.AppendFormat("update {0} ", TableName).AppendFormat(
+              " set SERVERNAME={0}SERVERNAME, SERVERPORT={0}SERVERPORT, ", ParameterToken).AppendFormat(
+                  " NAME={0}NAME, PASSWORD={0}PASSWORD, ", ParameterToken).AppendFormat(
+                      " MAILTITLE={0}MAILTITLE, TEMPLATE={0}TEMPLATE ", ParameterToken).AppendFormat(
+                          " where ID={0}ID", ParameterToken);
+            return sqlBuilder.ToString();
+        }
+
         private string GenerateSqlFindById()
         {
             var sqlBuilder = new System.Text.StringBuilder();
@@ -229,18 +259,44 @@
         /// <returns></returns>
         public bool InsertMailServers(MailServer mailServer)
         {
+            // The title and template are always written blank, whatever mailServer holds. They are
+            // filled later through UpdateMailTemplate or SaveMailServers.
+            return WriteWholeRow(_sqlInsert, mailServer, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 保存完整的邮件配置（服务器配置、邮件标题和正文模版），记录不存在时新建
+        /// </summary>
+        /// <param name="mailServer"></param>
+        /// <returns></returns>
+        public bool SaveMailServers(MailServer mailServer)
+        {
+            // The row is looked up first instead of relying on an affected-row count, because some
+            // databases report 0 for an update that leaves every value as it was.
+            string sql = FindById(1) == null ? _sqlInsert : _sqlUpdateWholeRow;
+            // A null title or template is stored blank, the same value InsertMailServers writes.
+            return WriteWholeRow(sql, mailServer,
+                mailServer.MailTitle ?? string.Empty, mailServer.Template ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Binds all seven columns and runs the given statement, which must be the insert or the
+        /// whole-row update. Title and template are passed separately because the insert writes
+        /// them blank.
+        /// </summary>
+        private static bool WriteWholeRow(string sql, MailServer mailServer, string title, string body)
+        {
             IDao dao = AppUtils.CurrentContext.Dao;
-            // The row is always written with ID 1 and a blank title and template, whatever
-            // mailServer.Id holds. Title and template are filled later through UpdateMailTemplate.
+            // The row is always written with ID 1, whatever mailServer.Id holds.
             IDaParameter id = dao.CreateParameter("ID", DbType.Int32, 1);
             IDaParameter serverName = dao.CreateParameter("SERVERNAME", DbType.String, mailServer.ServerName);
             IDaParameter serverPort = dao.CreateParameter("SERVERPORT", DbType.Int32, mailServer.ServerPort);
             IDaParameter name = dao.CreateParameter("NAME", DbType.String, mailServer.Name);
             IDaParameter passWord = dao.CreateParameter("PASSWORD", DbType.String, mailServer.PassWord);
-            IDaParameter mailTitle = dao.CreateParameter("MAILTITLE", DbType.String, string.Empty);
-            IDaParameter template = dao.CreateParameter("TEMPLATE", DbType.String, string.Empty);
+            IDaParameter mailTitle = dao.CreateParameter("MAILTITLE", DbType.String, title);
+            IDaParameter template = dao.CreateParameter("TEMPLATE", DbType.String, body);
             // Returns true whenever ExecuteNonQuery returns; the affected-row count is never read.
-            dao.ExecuteNonQuery(_sqlInsert, id, serverName, serverPort, name, passWord, mailTitle, template);
+            dao.ExecuteNonQuery(sql, id, serverName, serverPort, name, passWord, mailTitle, template);
             return true;
         }
 
